The bordered panel does not keep its look when it changes after it is first shown. Widening it leaves the old right-hand border line stranded inside, and shrinking it loses the border on the edge that moved. A label or picture box added to a panel already on screen can show its own background until something makes the panel repaint. Each paint also leaves drawing resources for the garbage collector to clean up. The border and child colours should be right straight after a resize or an addition, without flicker, and painting should release what it uses. Colours and other child controls should stay as they are.

All of the panel's look is produced in OnPaint: it fills the client area with TabStripBackground, draws a one-pixel border in the Border colour, then walks Controls and sets BackColor on labels and picture boxes. That is correct for a full repaint. The trouble is what happens between full repaints, because the constructor only calls InitializeComponent and nothing asks for the panel to be repainted when its shape or its children change.

Resizing shows it most clearly. By default a WinForms control that grows has only the newly uncovered area invalidated, and painting is clipped to that area. Take a 100x50 panel: rect is (0, 0, 99, 49), so the right border sits at x = 99. Widen it to 140 and rect becomes (0, 0, 139, 49), but only x = 100 to 139 is repainted. The new line appears at 139 and the old one stays at 99, in the middle of the panel. Shrink from 100 to 80 instead and nothing is uncovered, so column 79 keeps its plain fill and the panel has no right edge.

The fix for that is the ResizeRedraw style, which invalidates the whole client area on every size change. With it, the 140-wide panel repaints columns 0 to 139, so the fill covers the stale line at 99 and the only right border is at 139; at 80 wide the line is drawn at 79. I could override the resize handler and call Invalidate myself, but the style says the same thing in one place. Repainting everything at each step of a drag would flicker, since the default background is erased before our fill goes on top. So I also turn on AllPaintingInWmPaint and OptimizedDoubleBuffer, which compose the erase, the fill and the border off screen.

More frequent full paints make the resource handling matter more. Today each paint creates a SolidBrush and a Pen inline and never disposes them, so their GDI+ objects wait for finalisation. Wrapping each in a using block releases them at once, even if drawing throws. Keeping one brush and pen in fields would save the allocations, but then I would have to notice when the colour table changes and rebuild them, and creating them per paint is cheap enough. The innerRect local is computed and never read in the painting code, so it goes as well.

The second gap is children added late. Putting a label on a visible panel creates and paints the label's own window; it does not by itself make the panel repaint, so the recolouring loop need not run. With a default label the user sees the inherited background on top of the themed fill until some unrelated repaint. Overriding OnControlAdded closes this: the new child gets the fill colour as it arrives. I call the base method first, so that a ControlAdded handler which sets a colour ends up overruled, just as it is by the next paint today.

I only do this once the panel's handle exists. Children added while a form is being built are covered by the first paint anyway, and the theme colours are so far read here only while painting. I don't want to start reading them during form construction without knowing that the colour table is ready that early.

The loop in OnPaint has to stay. A form's setup code may well assign a label's BackColor after adding it, and the theme colour may change while the panel is alive; the pass on each paint picks up both. Assigning a BackColor equal to the current one raises no change and no invalidation, so repeating it is harmless. Since two places now need the same rule, it moves into one small helper: Label and PictureBox, including derived types such as LinkLabel, take the fill colour, and a Button or TextBox keeps its own.

A test should host the panel on a shown form, resize it from 100 to 140 and to 80 wide, and check on screen that the Border colour is at x = 139 and 79, with the fill colour back at x = 99 in the wider case. Rendering to a bitmap is not enough for that, because it always paints the whole panel. A second case should add a Label, a PictureBox and a Button to the shown panel and check, before any repaint, that the first two have TabStripBackground and the Button's BackColor is untouched.

@@ -19,6 +19,12 @@
         public BorderedPanelEx()
         {
             InitializeComponent();
+
+            // The border sits on the outer edge, so a resize has to repaint the whole panel and
+            // not just the strip it uncovers. Double buffering keeps those repaints from flickering.
+            SetStyle(ControlStyles.ResizeRedraw
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -27,27 +33,48 @@
             // Height - 1 keep the right and bottom border lines inside the panel; a 100x50 panel
             // draws edges on pixels 0 to 99 and 0 to 49.
             Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            Rectangle innerRect = new Rectangle(2, 2, Width - 4, Height - 4);
+            Color background = DisplayInformation.ColorTable.TabStripBackground;
 
             // Fill the background
-            pe.Graphics.FillRectangle(new SolidBrush(DisplayInformation.ColorTable.TabStripBackground), rect);
+            using (SolidBrush brush = new SolidBrush(background))
+            {
+                pe.Graphics.FillRectangle(brush, rect);
+            }
 
             // Draw the border.
-            pe.Graphics.DrawRectangle(new Pen(DisplayInformation.ColorTable.Border), rect);
+            using (Pen pen = new Pen(DisplayInformation.ColorTable.Border))
+            {
+                pe.Graphics.DrawRectangle(pen, rect);
+            }
             
             // Set any labels and image holders in the panel the background of the panel.
             foreach (Control ctrl in this.Controls)
             {
-                // Labels and picture boxes are recoloured on every paint so they match the fill;
-                // other child controls keep their own background.
-                if (ctrl is Label)
-                {
-                    ctrl.BackColor = DisplayInformation.ColorTable.TabStripBackground;
-                }
-                if (ctrl is PictureBox)
-                {
-                    ctrl.BackColor = DisplayInformation.ColorTable.TabStripBackground;
-                }
+                // Repeated on every paint to pick up a theme change, or a colour that was set
+                // on the child after it was added.
+                MatchBackground(ctrl, background);
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Adding a child does not by itself repaint the panel, so colour it here. Before the
+            // handle exists there is nothing on screen and the first paint does this work.
+            if (IsHandleCreated)
+            {
+                MatchBackground(e.Control, DisplayInformation.ColorTable.TabStripBackground);
+            }
+        }
+
+        // Labels and picture boxes take the fill colour; other child controls keep their own
+        // background.
+        private static void MatchBackground(Control ctrl, Color background)
+        {
+            if (ctrl is Label || ctrl is PictureBox)
+            {
+                ctrl.BackColor = background;
             }
         }
 
